Icons whose path fill or opacity is written in an inline style attribute are drawn wrongly, because only the separate XML attributes are read. A path styled "fill:none" becomes a solid black shape, and a styled colour or fade is ignored.

Please honour fill, fill-opacity and opacity from inline style, on paths and on the groups around them. Style should win over the attribute on the same element. Styled exports also write colours as rgb(r, g, b) and opacities as percentages, so both should be understood, in style and in plain attributes alike. Icons using none of these must look as they do now.

The parser looks up fill and the two opacities by XML attribute name only. The comment above the fill lookup says so outright: only the attribute is read, not a style property. Drawing tools often write the same information as an inline style, so an icon that is perfectly valid can lose its colours, its fades and, worst of all, its "no fill" marker.

The "no fill" case is the one that hurts most. Attr walks from the element up through its parents, finds no fill attribute, and returns null, and the caller then falls back to "#000000". That default is right when nothing sets a fill, but here something did set it. A path meant to be invisible or outline-only passes the check against "none" and becomes a solid black blob over whatever lies below it.

Take a path with style="fill:none;stroke:#000" and no fill attribute anywhere above it. Under the present lines the lookup gives null, the default makes it "#000000", and the path goes on as a black fill. With the style read, the lookup gives "none" and the existing check skips the path. No new rule for dropping shapes is needed; the right string simply has to reach the check that is already there.

The cause sits in two near-identical lines, one in Attr and one in Opacity, each asking an element for an attribute by name. I want one helper, Property, that answers what a single element says about a single property, and both walks should use it. The walks themselves keep their different meanings: Attr stops at the nearest value, while Opacity multiplies through every ancestor. Rewriting style declarations into attributes before the walk would also work, but it means altering the parsed document for a lookup that can just as well be made directly.

On one element, style has to win over the attribute, because that is how CSS ranks them. Across elements, the nearest one still wins for fill: a fill attribute on a path beats a style on its group, since Attr asks the path first and returns at once. That falls out of putting the precedence inside Property and leaving the loop alone. Within one style, a later declaration replaces an earlier one.

Reading the style text needs only a small splitter. Declarations are cut at semicolons and the name is taken up to the first colon, trimmed and compared as a whole without regard to case. Comparing the whole name matters, since "fill" must not match "fill-opacity" or "fill-rule". A trailing "!important" is cut off, or "none !important" would no longer equal "none". I do not rank important declarations above later ones, which seems more than a single inline style on an icon is likely to need.

Empty values and "inherit" deserve care. If "fill:inherit" came back as a value it would end up as the white fallback, which is worse than today's result. Passing over it lets the walk carry on as though it were not written, and that reaches the parent's value. The one imprecise case is an element carrying both "fill:inherit" and a fill attribute, where the attribute then counts; I accept that, because it is also what happens now.

Reading style alone would trade one fault for another with some exports. A styled fill is often written as rgb(35,31,32), and Color sends anything other than three or six hex digits to white. So Color needs to understand the three-channel rgb() form, with commas or spaces between channels and with percentages allowed. Channels are rounded and clamped to 0 through 255. Forms with a fourth alpha component, rgba() and named colours keep the white fallback, since the first two would also need an alpha carried out of Color.

Opacity has the same concern with percentages. The value goes straight to SvgPath.Number, which probably expects a bare number, so "50%" should have its sign taken off and be divided by 100. I put this in a small helper beside Opacity, leaving SvgPath.Number as it is, because that function probably also serves path data, where a percent sign has no meaning. A styled value that is no number at all, such as a var() reference, now reaches SvgPath.Number as the same text in an attribute would; how it reacts there still has to be checked.

A second example ties these together: a path with style="fill:rgb(35,31,32);fill-opacity:50%" inside a group with opacity="0.5". Today its fill comes out as the black default and its fill-opacity as 1, while the group's 0.5 is picked up. Afterwards the colour is (35, 31, 32), fill-opacity is 0.5, and opacity is still 0.5 from the group. With "opacity:0.5" styled on the path as well, the walk multiplies both and gives 0.25.

Nothing about the public surface has to move. Icons are loaded by handing SvgIcon.Parse the text of a stream, and the rasterizer goes through icon.Shapes; neither needs to know where a colour was written. An element without a style attribute gets null from the style lookup and falls through to the same attribute read as before. The class summary should say that inline style counts while style sheets do not, and the comments on fill and on the white fallback must be brought into line.

Tests should pin down a styled "none" yielding no shape, style beating the attribute on the same element, and a path's fill attribute beating its group's style. They should also cover "fill-opacity" not being taken for "fill", "!important" and "inherit", and styled opacity multiplying through groups. For colours, rgb(35,31,32), rgb(100%, 50%, 0%) as (255, 128, 0), and rgb(300,0,0) clamped to 255 in red are enough, together with a named colour that still comes out white.

@@ -17,8 +17,9 @@
 /// <summary>
 /// An SVG icon reduced to its filled paths.
 ///
-/// Not a general SVG renderer: only <c>path</c> elements with a fill are read. Transforms, clip paths,
-/// gradients, strokes and text are all ignored.
+/// Not a general SVG renderer: only <c>path</c> elements with a fill are read. Fill and opacity may be
+/// given as attributes or in an inline <c>style</c>. Style sheets, transforms, clip paths, gradients,
+/// strokes and text are all ignored.
 /// </summary>
 public sealed class SvgIcon {
     private readonly List<SvgShape> _shapes = new();
@@ -41,8 +42,8 @@
 
         // Matching on the local name finds paths whether or not the SVG namespace is declared.
         foreach (var element in document.Descendants().Where(e => e.Name.LocalName == "path")) {
-            // Fill is inherited from the nearest ancestor that sets it, defaulting to black. Only
-            // the attribute is read, not a style property.
+            // Fill is inherited from the nearest ancestor that sets it, defaulting to black. It may
+            // be set by the attribute or by an inline style, so "fill:none" hides a path as well.
             string fill = Attr(element, "fill") ?? "#000000";
             // Strokes are ignored, which is right for these glyphs: they are solid fills.
             if (fill == "none") {
@@ -73,11 +74,42 @@
     private static string? Attr(XElement element, string name) {
         // The search starts at the element itself, so the nearest value wins.
         for (var e = element; e != null; e = e.Parent) {
-            if ((string?)e.Attribute(name) is { } value) {
+            if (Property(e, name) is { } value) {
                 return value;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A property as set on this element alone. The inline <c>style</c> beats the attribute of the
+    /// same name, as it does in CSS.
+    /// </summary>
+    private static string? Property(XElement element, string name) =>
+        Declared((string?)element.Attribute("style"), name) ?? (string?)element.Attribute(name);
+
+    private static string? Declared(string? style, string name) {
+        if (style is null) {
+            return null;
+        }
+        string? found = null;
+        foreach (string declaration in style.Split(';')) {
+            // The whole name has to match, so "fill" does not pick up "fill-opacity".
+            int colon = declaration.IndexOf(':');
+            if (colon < 0 || !declaration[..colon].Trim().Equals(name, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            string value = declaration[(colon + 1)..];
+            int bang = value.IndexOf('!');
+            // "!important" is not part of the value.
+            value = (bang < 0 ? value : value[..bang]).Trim();
+            // "inherit" counts as not set, which lets the search go on to the parent.
+            if (value.Length > 0 && value != "inherit") {
+                // No early return: a later declaration replaces an earlier one.
+                found = value;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -87,16 +119,23 @@
     private static float Opacity(XElement element, string name) {
         float alpha = 1f;
         for (var e = element; e != null; e = e.Parent) {
-            if ((string?)e.Attribute(name) is { } value) {
+            if (Property(e, name) is { } value) {
                 // For example, 0.5 on the path inside a 0.5 group gives 0.25.
-                alpha *= SvgPath.Number(value);
+                alpha *= Amount(value);
             }
         }
         return alpha;
     }
 
+    /// <summary>An opacity written either as a plain number or as a percentage.</summary>
+    private static float Amount(string value) =>
+        value.EndsWith('%') ? SvgPath.Number(value[..^1]) / 100f : SvgPath.Number(value);
+
     private static (byte R, byte G, byte B) Color(string fill) {
-        // Anything that is not three or six hex digits, such as a named colour, ends up white.
+        if (TryRgb(fill, out var color)) {
+            return color;
+        }
+        // Anything else that is not three or six hex digits, such as a named colour, ends up white.
         string hex = fill.TrimStart('#');
         if (hex.Length == 3) {
             // #FFF shortened notation, doubled rather than padded with zeros.
@@ -110,4 +149,29 @@
         // The byte casts keep only the low eight bits of each shift, which picks out one channel.
         return ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
     }
+
+    /// <summary>Reads <c>rgb(r, g, b)</c>, each channel being 0 to 255 or a percentage.</summary>
+    private static bool TryRgb(string fill, out (byte R, byte G, byte B) color) {
+        color = default;
+        if (!fill.StartsWith("rgb(", System.StringComparison.OrdinalIgnoreCase) || !fill.EndsWith(')')) {
+            return false;
+        }
+        var parts = fill[4..^1].Split([' ', ','], System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) {
+            return false;
+        }
+        var channels = new byte[3];
+        for (int i = 0; i < 3; i++) {
+            if (!float.TryParse(parts[i].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+                return false;
+            }
+            if (parts[i].EndsWith('%')) {
+                value = value * 255f / 100f;
+            }
+            // Out-of-range channels are clamped, so 300 is full intensity rather than wrapping round.
+            channels[i] = (byte)System.Math.Clamp(System.MathF.Round(value), 0f, 255f);
+        }
+        color = (channels[0], channels[1], channels[2]);
+        return true;
+    }
 }
